When a measured value response is interpreted, the Float and Double branches each repeat the same steps: check that the whole value is present, convert it, then move the position on. The byte width is written twice per branch as a bare number, and the rule for truncated values is explained only for Float. If one of those numbers is changed without the other, every value after it is misread. Please simplify this so that each width and the truncation rule are stated once. The interpreted results must stay exactly as they are now, including NaN for truncated or unknown types.

The loop reads a type byte from Data, advances indexInValue past it, and then switches on the data type. In the Float case it asks whether indexInValue + 4 is within Data.Length, converts if so, and adds 4 afterwards. The Double case has the same shape with 8. So there are two copies of one small procedure, and in each copy the width appears once in the bounds check and once in the advance, with nothing tying the two numbers together.

That pairing is the real weakness. The check decides whether the conversion may touch the bytes, while the advance decides where the next type byte is looked for. If the two ever disagree in one branch, the loop either converts bytes that are not all there or takes a byte from the middle of a value as the next data type. Nothing would flag this, because a wrong type byte just leads into another branch or into no branch at all. The reason for advancing even when the value is cut short is also subtle, and only the Float case carries the comment about it; a reader of the Double case has to work out that it follows the same rule.

I want one place that does both the check and the advance from a single width. A private method, SkipValue, takes the size and the position by reference, adds the size, and returns whether the new position is still within Data.Length. Comparing after the addition is the same comparison as before, since the old check adds the same width to the same position. The truncation comment moves to that method, where it covers both types.

Because the position has already moved when the conversion runs, the conversion needs the old position. I keep it in a local, valueStart, taken right after the type byte is consumed, and both conversions read from there. An out parameter on the method could deliver the same thing, but it would make the signature heavier and each case would have to deal with the extra variable. A plain local set once per pass through the loop is easier to follow.

I also considered a lookup that maps a data type to its width, with the loop doing one check and one advance for all types. It looks tidy, but the conversions still differ: Float goes through ToFloat and ToDoubleWithFloatResolution, Double goes through ToDouble. That would leave two switches over the same type, and a new type would have to be added to both. Keeping the one switch, with the width and the conversion side by side in each case, is the smaller and safer shape. The widths become the private constants FloatValueSize and DoubleValueSize, so each number is written once under a name.

Take a Data array of 7 bytes with a Float type byte at position 1 and a Double type byte at position 6. Today, after the first type byte, indexInValue is 2, the check is 6 <= 7, the float is read from 2, and the position becomes 6. The Double type byte then moves it to 7, the check is 15 <= 7 and fails, value stays NaN, and the position becomes 15, which ends the loop. With the new lines, valueStart is 2, SkipValue moves the position to 6 and returns true, and the float is read from 2. In the next pass valueStart is 7, SkipValue moves the position to 15 and returns false, value stays NaN and the loop ends in the same way.

The exact fit matters too. With a Double type byte at position 1 and a Data length of 10, the present check is 10 <= 10, so the value is converted. SkipValue sets the position to 10 and returns true for the same length, so the last value of a complete response is still read. The comparison has to stay inclusive. For any type other than Float and Double no case matches, SkipValue is not called, and the position has moved only past the type byte, so value remains NaN as the comment above the switch says.

Nothing outside the class has to change. The protocol's GetMeasurementValueVariant returns this result type, and its callers probably read only Values, whose declaration I leave alone. The two constants and the method are private, so no new surface appears for them.

A test should pin the behaviour rather than the structure: a complete Float followed by a complete Double, to prove that the advance lands on the next type byte; a response that ends exactly with its last value; one cut a byte short for each of the two types, expecting NaN and no exception; and an unknown type followed by a Float, expecting NaN and then the correct number. Running the mixed case with both settings of reverseByteOrder would confirm that the flag still reaches both conversions.

@@ -17,6 +17,16 @@
     /// </summary>
     public class GetMeasValueVariantCmdResult : EECmdResultBase
     {
+        /// <summary>
+        /// Number of bytes that follow the data type byte of a Float value.
+        /// </summary>
+        private const int FloatValueSize = 4;
+
+        /// <summary>
+        /// Number of bytes that follow the data type byte of a Double value.
+        /// </summary>
+        private const int DoubleValueSize = 8;
+
         /// <summary>
         /// MVDataType according the index, by default NaN, use StateMeasurementValue.LookupMeasurementValue(dep.Index, MVDataType)
         /// </summary>
@@ -46,30 +56,27 @@
             while (indexInValue < Data.Length)
             {
                 var mvDataType = (MVDataType)Data[indexInValue++];
+                int valueStart = indexInValue; // SkipValue moves indexInValue on
                 double value = Double.NaN;
 
                 // Any other data type consumes only its type byte and yields NaN.
                 switch (mvDataType)
                 {
                     case MVDataType.Float:
-                        // A truncated value still advances the position, so the loop ends and the
-                        // value stays NaN.
-                        if (indexInValue + 4 <= Data.Length)
+                        if (SkipValue(FloatValueSize, ref indexInValue))
                         {
-                            var f = ByteConverter.ToFloat(Data, indexInValue, reverseByteOrder);
+                            var f = ByteConverter.ToFloat(Data, valueStart, reverseByteOrder);
                             value = f.ToDoubleWithFloatResolution();
                         }
 
-                        indexInValue += 4;
                         break;
 
                     case MVDataType.Double:
-                        if (indexInValue + 8 <= Data.Length)
+                        if (SkipValue(DoubleValueSize, ref indexInValue))
                         {
-                            value = ByteConverter.ToDouble(Data, indexInValue, reverseByteOrder);
+                            value = ByteConverter.ToDouble(Data, valueStart, reverseByteOrder);
                         }
 
-                        indexInValue += 8;
                         break;
                 }
 
@@ -79,5 +86,18 @@
             // Stored as an array so that callers get a fixed snapshot.
             this.Values = values.ToArray(); // immutable
         }
+
+        /// <summary>
+        /// Advances the position past a value of the given size. A truncated value still advances
+        /// the position, so the loop over the response ends and the value stays NaN.
+        /// </summary>
+        /// <param name="size">Number of bytes of the value, without its data type byte.</param>
+        /// <param name="indexInValue">Position of the first byte of the value, moved behind it.</param>
+        /// <returns>True if the response contains all bytes of the value.</returns>
+        private bool SkipValue(int size, ref int indexInValue)
+        {
+            indexInValue += size;
+            return indexInValue <= Data.Length;
+        }
     }
 }
